The choice between the FULL and PARTIAL marker is written out twice: once for the WHERE paging markers and once for the ORDER BY sorting markers. Each copy has its own IndexOf and Replace calls and sets the applied flag by hand. The TOP PERCENT rewrite also repeats the generic tag replacement line for line. A future fix to how markers are found or replaced would have to be made in three places and kept in step. I would like one shared path for these marker rewrites. Every produced query text and every applied flag must stay exactly as it is today.

Today statement_with_paging and statement_with_sorting share the same shape. Each copies the statement into a preparation_result and looks for its FULL marker. If that marker is there, it replaces it with a clause built from the FULL prefix. Otherwise it looks for the PARTIAL marker and builds from the PARTIAL prefix. Either branch sets applied to true. The only differences are the two tag constants, the two prefixes and the builder, create_paging_statement or create_sorting_statement. The if and else-if pair is duplicated almost token for token. The behavioural rules it encodes are easy to lose in one copy: FULL wins when both markers are present, and a found marker counts as applied even when its replacement is empty.

statement_with_top_percent is a third copy of a pattern the file already names. It checks IndexOf and then calls Replace with a formatted string, which is exactly what statement_with_custom_tag does.

I want a single private helper that receives the statement, the FULL tag with its replacement, and the PARTIAL tag with its replacement. It returns the rewritten text and reports through an out parameter whether either tag was found. Inside, it delegates each actual replacement to statement_with_custom_tag, so there is one place where a tag turns into text. The two public methods keep their signatures, their preparation_result handling and their final apply_paging or apply_sorting call. I keep bool applied = false, and passing it as out is valid because the helper always assigns it. statement_with_top_percent collapses into a single call to statement_with_custom_tag.

I considered passing a builder delegate plus two prefixes so that only the winning replacement is computed. That introduces lambdas, which the file does not use anywhere, and buys little. Both builders are pure functions of their inputs and cheap. I compute both replacement strings up front instead. create_paging_statement only does arithmetic. create_sorting_statement enumerates sort_orders once more, which an in-memory collection tolerates. I also decided against folding statement_with_top into the helper. It has a single marker and its own top_restricted flag, so forcing it through a pair helper would obscure more than it saves.

The semantics to preserve are these:
- The FULL tag is checked first and wins, so a PARTIAL tag stays in the text when both are present.
- Every occurrence of the chosen tag is replaced.
- found is true whenever the tag was present, including when paging is off or the sort list is empty and the replacement is an empty string.
- With neither tag present, the statement comes back untouched and found is false.

The helper checks IndexOf before handing off, and statement_with_custom_tag checks IndexOf again before its Replace. The double check costs nothing observable and keeps the helper honest about which tag it claims to have found. The comments move with the logic. The note that only FULL is replaced when both are present moves into the helper's summary. The empty-replacement-still-applied note stays beside the paging call. The empty-sort-list note stays beside the sorting call.

Here is an example. Take "where x=1 --WHERE_PARTIAL--" with page_num 0 and page_size 5. Today the FULL tag is missing, the PARTIAL branch runs, and the text becomes "where x=1 and  (RowNum  BETWEEN 1 and 5)" with paging_applied true. With the helper, the FULL replacement " WHERE  (RowNum  BETWEEN 1 and 5)" is built but never used. The PARTIAL one is substituted and found is true, so the text and the flag are identical. Now take a template containing both "--ORDER_BY_FULL--" and "--ORDER_BY_PARTIAL--" with an empty sort list. Today the FULL tag becomes an empty string, the PARTIAL tag remains, and sorting_applied is true. The helper gives the same result. For "select 1" with no markers, both paths return "select 1" with the flag false.

Tests should pin down a few cases. Both markers together must show FULL precedence. A disabled paging_params must still yield paging_applied true while the marker disappears. A text with neither marker must come back unchanged with false flags. A TOP PERCENT case must check that 10 still produces "TOP 10 PERCENT" and that text without the TOP marker is returned as given.

@@ -172,20 +172,11 @@
         {
             preparation_result result = new preparation_result(statement);
             bool applied = false;
-            // When both WHERE markers are present only the FULL one is replaced; the PARTIAL one
-            // stays in the text.
-            if (0 <= result.query.IndexOf(kFullWhereTag))
-            {
-                // With paging off the marker is replaced by an empty string, yet applied is still
-                // true, since it reports that the marker was found.
-                result.query = result.query.Replace(kFullWhereTag, create_paging_statement(" WHERE ", paging_info));
-                applied = true;
-            }
-            else if (0 <= result.query.IndexOf(kPartialWhereTag))
-            {
-                result.query = result.query.Replace(kPartialWhereTag, create_paging_statement("and ", paging_info));
-                applied = true;
-            }
+            // With paging off the marker is replaced by an empty string, yet applied is still
+            // true, since it reports that the marker was found.
+            result.query = statement_with_full_or_partial_tag(result.query,
+                kFullWhereTag, create_paging_statement(" WHERE ", paging_info),
+                kPartialWhereTag, create_paging_statement("and ", paging_info), out applied);
             return result.apply_paging(applied);
         }
 
@@ -196,18 +187,11 @@
 
             bool applied = false;
 
-            if (0 <= result.query.IndexOf(kFullSortTag))
-            {
-                // An absent or empty sort list replaces the marker with nothing, leaving only
-                // whatever ordering the template has itself.
-                result.query = result.query.Replace(kFullSortTag, create_sorting_statement("ORDER BY ", sorting_info));
-                applied = true;
-            }
-            else if (0 <= result.query.IndexOf(kPartialSortTag))
-            {
-                result.query = result.query.Replace(kPartialSortTag, create_sorting_statement(", ", sorting_info));
-                applied = true;
-            }
+            // An absent or empty sort list replaces the marker with nothing, leaving only
+            // whatever ordering the template has itself.
+            result.query = statement_with_full_or_partial_tag(result.query,
+                kFullSortTag, create_sorting_statement("ORDER BY ", sorting_info),
+                kPartialSortTag, create_sorting_statement(", ", sorting_info), out applied);
 
 
             return result.apply_sorting(applied);
@@ -242,13 +226,7 @@
         /// </summary>
         public static string statement_with_top_percent(string statement, int top_pct)
         {
-            string modified_query = statement;
-            if (0 <= modified_query.IndexOf("--TOP_FULL--"))
-            {
-                modified_query = modified_query.Replace("--TOP_FULL--", string.Format("TOP {0} PERCENT", top_pct));
-            }
-
-            return modified_query;
+            return statement_with_custom_tag(statement, "--TOP_FULL--", string.Format("TOP {0} PERCENT", top_pct));
         }
 
         public static string create_sorting_statement(string prefix, orderby_collection sorting_info)
@@ -298,6 +276,27 @@
             }
 
             return modified_query;
+        }
+
+        /// <summary>
+        /// Replaces the FULL tag when it is present and otherwise the PARTIAL one, so when both are
+        /// present only the FULL one is replaced and the PARTIAL one stays in the text. found tells
+        /// whether either tag was there, even when its replacement is empty; with neither tag the
+        /// text comes back unchanged.
+        /// </summary>
+        private static string statement_with_full_or_partial_tag(string statement, string full_tag, string full_replacement, string partial_tag, string partial_replacement, out bool found)
+        {
+            found = true;
+            if (0 <= statement.IndexOf(full_tag))
+            {
+                return statement_with_custom_tag(statement, full_tag, full_replacement);
+            }
+            if (0 <= statement.IndexOf(partial_tag))
+            {
+                return statement_with_custom_tag(statement, partial_tag, partial_replacement);
+            }
+            found = false;
+            return statement;
         }
 
         public static preparation_result prepare_query(int version, string query, view_parameters_interface view_params)
